Runs can only be shown in kilometres today. The pace text, the pace value, the converted distance and the "You ran ..." sentence all assume 1000 metres per unit, so a runner who thinks in miles has to convert by hand. Let callers ask for any of these in miles, with the sentence labelled "mi" and the pace given in minutes per mile. Anyone who does not choose a unit must keep getting kilometres exactly as now, and the existing pace value must stay per kilometre because record checks depend on it. Stored totals stay in metres.

The kilometre is built into this class in several unconnected ways. GetDistanceInKilometers divides total_distance by 1000d, the Pace getter does the same division again inside its own expression, GetPaceString formats whatever Pace returns, and GetDescription glues the literal "km in " between two helper results. Nothing takes a unit, so a screen that wants miles has to repeat the arithmetic and also rebuild the sentence.

The underlying data is already fine for this. The total is held in metres and the duration in seconds, as the division by 1000d and the 60d in the pace formula imply. Miles are therefore purely a matter of how the values are read out, and I do not need to touch the stored fields or anything derived from them for saving or sending.

The first decision is where the choice of unit lives. A field on the activity would look convenient, but the unit is a preference of whoever is reading, not a property of the run. A field would also have to be carried along whenever an activity is copied, and two views of one run could not differ. I prefer a parameter on the display methods, expressed as a small nested enum with Kilometers and Miles. A bool would fit as well, but a bare true at a call site says nothing about what it selects.

The parameter defaults to kilometres. RunView sets its pace label from GetPaceString with no argument, and GoogleFitAPI passes GetDescription with no argument into its request. Both calls still compile and still mean kilometres. An optional argument does alter the compiled signature, but these callers belong to the same program and are presumably rebuilt together with it.

Pace needs more care. RunView hands activity.Pace to the personal record check, so that property has to stay in minutes per kilometre whatever is on screen. If it started following a display unit, a record set in one unit would be compared with a run measured in another. I keep the property and let it ask a new GetPace for kilometres, and I say in its comment that it never follows the display unit. Anyone who wants miles calls GetPace with that unit.

GetPace keeps the present guard: both total_distance and duration must be greater than zero, otherwise the result is 0. That matters at the start of a run, when the distance may well still be zero, and it should hold equally for miles. The formula is still duration over converted distance over 60d. For kilometres the converted distance is total_distance divided by a constant equal to 1000d, so the sequence of operations matches the old one and I expect the same doubles.

Take 5000 metres in 1500 seconds. Today Pace gives 1500 / 5 / 60, which is 5, and GetPaceString passes 5 to the helper. Without an argument, that is still what happens. Asked for miles, the distance is 5000 / 1609.344, about 3.1069, the pace is about 8.0467 minutes per mile, and the value passed to the helper after rounding to two decimals is 8.05.

A run of exactly 1609.344 metres in 480 seconds makes a neat check in the other direction. Per kilometre the pace is about 4.971 and rounds to 4.97, both now and afterwards. In miles, the distance is exactly 1 and the pace is exactly 8. A mistaken factor, or a multiplication where a division belongs, shows up at once with those numbers.

The description is the one place where I lean on code elsewhere to convert the distance. GenerateDisplayDistance receives metres and its output is followed by "km", so it must be turning metres into kilometres for the sentence to be right today. To keep its formatting for miles as well, I scale the value so that the helper's division yields miles: the 5000 metre run goes in as about 3106.9 and should come out as roughly 3.1. The alternative, formatting the miles locally, could give a different number of decimals from the kilometre version. For kilometres I pass total_distance untouched, since dividing and multiplying again could disturb the last digit for no gain.

Two assumptions about the helpers still have to be checked. The first is that GenerateDisplayDistance really is a plain division by 1000 followed by formatting, with no special case for short distances. The second is that ConvertPaceToString returns only minutes and seconds and does not add a unit of its own, since a built-in kilometre suffix would be wrong for a mile pace. The pace text carries no suffix from this class today and I do not add one, so a view that switches to miles is responsible for its own caption.

The conversion factor and the label each get one small private method, so the distance, the pace and the sentence cannot drift apart. I use 1609.344 metres, the exact international mile, instead of a rounded 1609 or 1.6, because a rounded factor would build up a visible error over a long run. The label "mi" goes directly after the number in the same way "km" does now.

Tests should pin the default first: for 5000 metres in 1500 seconds, Pace, GetPace for kilometres and GetPaceString without an argument all agree with a pace of 5, and the description still reads "km in". Then the one mile run should give distance 1 and pace 8 in miles, with "mi in" in the sentence. Zero distance and zero duration should each give a pace of 0 in both units. Finally, asking for miles and then reading Pace and Total_distance should show that neither has moved, since none of the new methods writes to a field.

@@ -4,6 +4,7 @@
  * or a distance, time and day-offset triple. Most date queries go back to the formatted start_time
  * string, by splitting it or through DateTime.Parse. A separate _startDate is used for names,
  * short dates and the energy output. Three serializers write different key sets through MiniJSON.
+ * Distance is held in metres; the display methods give kilometres by default, or miles on request.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,17 @@
 	private string DISTANCE_KEY = "distance";
 	private string START_DATE_KEY = "start";
 	private string END_DATE_KEY = "end";
+
+	/// <summary>
+	/// Unit for reading a run out to the user. The stored total is in metres whichever is chosen.
+	/// </summary>
+	public enum DistanceUnit {
+		Kilometers,
+		Miles
+	}
+
+	private const double METERS_PER_KILOMETER = 1000d;
+	private const double METERS_PER_MILE = 1609.344d;
 
 	/// <summary>
 	/// A fresh GUID is set only by the default constructor and Reset, the copy constructor keeps
@@ -212,6 +224,17 @@
 		}
 	}
 
+	private static double GetMetersPerUnit(DistanceUnit unit) {
+		return unit == DistanceUnit.Miles ? METERS_PER_MILE : METERS_PER_KILOMETER;
+	}
+
+	/// <summary>
+	/// Short suffix placed straight after a displayed distance.
+	/// </summary>
+	private static string GetUnitLabel(DistanceUnit unit) {
+		return unit == DistanceUnit.Miles ? "mi" : "km";
+	}
+
 	public float GetDurationInMinutes() {
 		return ((float)duration/60f);
 	}
@@ -281,12 +304,30 @@
 		return MiniJSON.Json.Serialize(dict);
 	}
 
-	public string GetPaceString() {
-		return Helper.ConvertPaceToString(System.Math.Round(Pace, 2));
+	/// <summary>
+	/// Minutes per kilometre or per mile, or 0 unless both distance and duration are positive.
+	/// </summary>
+	public double GetPace(DistanceUnit unit) {
+		return (total_distance > 0 && duration > 0) ? duration/GetDistance(unit)/60d : 0;
+	}
+
+	/// <summary>
+	/// The pace is rounded to two decimals of a minute before it becomes text. No unit is added
+	/// here, so a view showing miles has to caption it.
+	/// </summary>
+	public string GetPaceString(DistanceUnit unit = DistanceUnit.Kilometers) {
+		return Helper.ConvertPaceToString(System.Math.Round(GetPace(unit), 2));
+	}
+
+	/// <summary>
+	/// Converts the stored metres, so 1609.344 m gives 1 in miles.
+	/// </summary>
+	public double GetDistance(DistanceUnit unit) {
+		return total_distance/GetMetersPerUnit(unit);
 	}
 
 	public double GetDistanceInKilometers() {
-		return total_distance/1000d;
+		return GetDistance(DistanceUnit.Kilometers);
 	}
 
 	public double GetCaloriesBurned() {
@@ -312,8 +353,17 @@
 		return "Run on " + _startDate.ToShortDateString();
 	}
 
-	public string GetDescription() {
-		return "You ran " + Helper.GenerateDisplayDistance(total_distance, true) + "km in " + Helper.ConvertTimeToMinuteString(duration, true);
+	/// <summary>
+	/// One sentence with the distance and the time, in kilometres unless miles are asked for.
+	/// </summary>
+	public string GetDescription(DistanceUnit unit = DistanceUnit.Kilometers) {
+		// The helper turns metres into kilometres, so miles are scaled up by the same factor to
+		// come out as miles. Kilometres go in untouched to avoid a needless rounding step.
+		double displayDistance = total_distance;
+		if(unit == DistanceUnit.Miles)
+			displayDistance = GetDistance(unit)*METERS_PER_KILOMETER;
+
+		return "You ran " + Helper.GenerateDisplayDistance(displayDistance, true) + GetUnitLabel(unit) + " in " + Helper.ConvertTimeToMinuteString(duration, true);
 	}
 
 	//Getter and Setter functions.
@@ -358,10 +408,11 @@
 
 	/// <summary>
 	/// Gives minutes per kilometre from seconds and metres, so 3000 m in 900 s gives 900/3/60 = 5,
-	/// and it returns 0 unless both values are positive.
+	/// and it returns 0 unless both values are positive. It never follows a display unit, because
+	/// record checks compare it; use GetPace for miles.
 	/// </summary>
 	public double Pace {
-		get { return (total_distance > 0 && duration > 0) ? (duration)/(total_distance/1000d)/60d : 0; }
+		get { return GetPace(DistanceUnit.Kilometers); }
 	}
 
 	/// <summary>
